When the scanner is switched off or out of range, the reader tries to connect again every delayMs forever. Callers pass 200 ms, so that means about five connect attempts, and five "Unable to connect" toasts, every second for as long as the scanner stays away. That floods the screen and keeps the radio busy. Callers should be able to ask for a growing pause between failed attempts, up to a ceiling they choose, with the pause going back to the short value once a link has been up. The existing Start call must keep today's fixed delay.

Today run loops over connectAndRead. When that returns without a cancel, it posts the error text as a MESSAGE_TOAST and then waits token.WaitHandle.WaitOne(delayMs) before the next attempt. The wait is the same every time. The main activity starts the reader with Start("", 200, false), so with no scanner nearby each bonded-device lookup or Connect failure is followed by 200 ms of sleep and another attempt. The user gets a steady stream of toasts, and the Bluetooth stack is asked to open an RFCOMM socket over and over with no end. Nothing in the loop remembers that the last several attempts failed.

What I want is the usual doubling back-off. The first wait is delayMs. Each further failure in a row doubles it, but never past a ceiling. Once an attempt actually gets through Connect, the next wait drops back to delayMs. That last rule matters because a scanner that was connected and then dropped, for example because it went to sleep, is likely to come back soon and should be retried promptly. A scanner that never answered is likely to stay away.

To keep the existing signature working, I add a second Start that takes maxDelayMs as well. The old Start(address, delayMs, secure) forwards with maxDelayMs equal to delayMs. The doubling step only runs while wait is below maxDelayMs, so with equal values wait stays at delayMs forever, and the old call behaves exactly as it does now. The two overloads differ in parameter count, so Start("", 200, false) still binds to the three-argument one. Inside the new Start I pass Math.Max(delayMs, maxDelayMs) to run. A ceiling below the starting delay then simply means "no growth" and never shrinks the first wait.

run needs to know whether the attempt got as far as a connected socket. connectAndRead already returns a string that the toast uses, and I don't want to encode success into that text. So I give it an out bool connected. It is set to false at the very top, so that every early return is covered: the "not found" path, the cancelled-before-publish path returning null, and the catch. It becomes true right after s.Connect() returns. An exception from Connect therefore leaves it false, while a later read failure or a Read returning 0 leaves it true. I considered keeping the flag in a field, but it is per-attempt state that only the reader thread touches, so an out parameter keeps it local and away from sync.

The order inside the loop is: attempt, check cancel, reset wait if connected, toast, WaitOne(wait), then grow wait. Growing after the wait means the first failure still waits exactly delayMs, as today. The growth is computed as Math.Min((long)wait * 2, maxDelayMs) so a large ceiling cannot overflow int. It is guarded by wait > 0. With delayMs of 0 doubling would never grow anyway. With delayMs of Timeout.Infinite (-1) doubling would produce -2, which WaitOne rejects, so non-positive waits are left untouched and keep their present meaning.

Here is an example with Start("", 200, 5000, false) and no scanner. The waits run 200, 400, 800, 1600, 3200, 5000, 5000 and so on, instead of 200 every time. Over the first minute that is about fifteen toasts rather than about three hundred. If the scanner then connects and later drops, the attempt that reports "Connection to … lost." resets wait to 200 before sleeping, and the cycle starts over. With Start("", 200, false), wait begins at 200, 200 < 200 is false, and every wait stays at 200.

Cancellation is unaffected. WaitOne still returns at once when the token is cancelled, and the loop condition then stops it. A long back-off therefore does not slow Cancel, whose join waits at most a second. The class summary has to change, since it now describes a plain delay, and so does the comment on the wait, which names delayMs.

A test should pin down two things. First, the three-argument Start still keeps the interval constant, which the existing scanner test effectively relies on by starting and cancelling. Second, with the four-argument form, failures come at growing intervals capped at the ceiling, and a successful connection resets the interval. Cancel during a long wait must still return promptly.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads a bonded Bluetooth scanner over RFCOMM (SPP) on a background thread: each CR/LF-ended
     /// line goes to the handler as MESSAGE_READ. A failed or lost link is reported as MESSAGE_TOAST
-    /// and tried again after a delay until Cancel.
+    /// and tried again until Cancel. The delay between attempts doubles after each failure in a row,
+    /// up to a limit, and falls back to the starting delay once a link has been up.
     /// </summary>
     public class BlueToothManager
     {
@@ -41,13 +42,24 @@
 
         public void Start(string address, int delayMs, bool secure)
         {
+            // Keeps a fixed delay: the limit equals the starting delay, so it never grows.
+            Start(address, delayMs, delayMs, secure);
+        }
+
+        /// <summary>
+        /// Starts the reader with a growing delay: delayMs before the first retry, doubled after each
+        /// further failure up to maxDelayMs. A limit below delayMs means the delay does not grow.
+        /// </summary>
+        public void Start(string address, int delayMs, int maxDelayMs, bool secure)
+        {
             lock (sync)
             {
                 // A second Start while a reader runs is ignored, even with a different address.
                 if (thread != null) return;
                 cancel = new CancellationTokenSource();
                 CancellationToken token = cancel.Token;
-                thread = new Thread(() => run(address, delayMs, secure, token)) { IsBackground = true, Name = "BlueTooth" };
+                int limit = Math.Max(delayMs, maxDelayMs);
+                thread = new Thread(() => run(address, delayMs, limit, secure, token)) { IsBackground = true, Name = "BlueTooth" };
                 thread.Start();
             }
         }
@@ -70,22 +82,30 @@
             reader.Join(1000);
         }
 
-        private void run(string address, int delayMs, bool secure, CancellationToken token)
+        private void run(string address, int delayMs, int maxDelayMs, bool secure, CancellationToken token)
         {
+            int wait = delayMs;
             while (!token.IsCancellationRequested)
             {
-                string error = connectAndRead(address, secure, token);
+                bool connected;
+                string error = connectAndRead(address, secure, token, out connected);
                 // After Cancel the ended link is not reported, and the loop stops without a toast.
                 if (token.IsCancellationRequested) break;
+                // A link that came up resets the back-off, so a dropped scanner is tried again soon.
+                if (connected) wait = delayMs;
                 handler.ObtainMessage(Constants.MESSAGE_TOAST, new Java.Lang.String(error)).SendToTarget();
-                // Waits delayMs between attempts, but wakes at once when the token is cancelled.
-                token.WaitHandle.WaitOne(delayMs);
+                // Waits between attempts, but wakes at once when the token is cancelled.
+                token.WaitHandle.WaitOne(wait);
+                // Each failure in a row doubles the wait, up to maxDelayMs. A wait of zero or below
+                // (such as Timeout.Infinite) is kept as it is.
+                if (wait > 0 && wait < maxDelayMs) wait = (int)Math.Min((long)wait * 2, maxDelayMs);
             }
         }
 
-        // Returns why the link ended.
-        private string connectAndRead(string address, bool secure, CancellationToken token)
+        // Returns why the link ended; connected tells whether Connect succeeded on the way.
+        private string connectAndRead(string address, bool secure, CancellationToken token, out bool connected)
         {
+            connected = false;
             BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
             // An empty address takes the first bonded device; otherwise the address is matched
             // ignoring case.
@@ -105,6 +125,7 @@
                     socket = s;
                 }
                 s.Connect();
+                connected = true;
                 Message msg = handler.ObtainMessage(Constants.MESSAGE_DEVICE_NAME);
                 msg.Data.PutString(Constants.DEVICE_NAME, device.Name);
                 handler.SendMessage(msg);
